A category knows the categories beneath it but not the one it sits under. Starting from a validation failure's category, there is no way to tell where it belongs in the tree. Let callers move upward and get a readable path of category texts, so that equally named categories can be told apart.

The tree can only be walked downward today. When a parent is passed in, the new descriptor is put into `parent.Children`, and the reference is then dropped; the fields stored alongside it, such as `Text`, `Depth` and `UserData`, do not say which node is above. Callers in the program reach a descriptor from the other end: the shell takes a failure and reads `CategoryDescriptor.UserData` from it. From there, finding the ancestors means searching down from a root that the caller first has to have.

I keep the reference in a read-only-to-callers `Parent` property, set in both constructors so that instance-based and counter-based categories behave alike. `Depth` is no substitute, because a number does not identify a node. On top of that I add `GetPath`, which climbs from the node to its root and joins the texts. The separator is an argument because a tooltip and a plain text list would probably want different ones. I build the path on request instead of storing a string, which keeps the descriptor's state to the one link that is missing.

Take a root "Orders" with a child "Lines", and a second root "Invoices" with its own child "Lines". At present both children offer only the text "Lines", with nothing on them that leads back up. Afterwards `GetPath(" / ")` gives "Orders / Lines" for one and "Invoices / Lines" for the other, while a root returns just its own text and has a null `Parent`.

`Children` is an `IList`, so someone could add a node to it directly, and that would not set `Parent`. The constructor argument remains the way to attach a node, and the property comment says so. Since `Parent` is assigned only during construction, an upward walk cannot loop. Tests should pin down a root, a three-level path in root-first order, and a child made through each constructor.

@@ -30,6 +30,7 @@
             }
 
             this.Text = text;
+            this.Parent = parent;
             this.Instance = instance;
             this.PropertyGroupKey = propertyGroupKey;
             this.Depth = depth;
@@ -59,6 +60,7 @@
             this.Depth = depth;
             this.UserData = userData;
 
+            this.Parent = parent;
             this.Children = new List<CategoryDescriptor>();
             if (parent != null)
             {
@@ -161,6 +163,25 @@
         public IList<CategoryDescriptor> Children { get; private set; }
 
         /// <summary>
+        /// category passed as parent on construction, null for a root category
+        /// </summary>
+        public CategoryDescriptor Parent { get; private set; }
+
+        /// <summary>
+        /// texts of all categories from the root down to this one, joined with the given separator
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> texts = new List<string>();
+            for (CategoryDescriptor current = this; current != null; current = current.Parent)
+            {
+                texts.Insert(0, current.Text);
+            }
+
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
         /// additional match counter for group
         /// </summary>
         public Func<ValidationFailure, int> MatchCounter { get; private set; }
